The divine refresh confirmation always asks its question in the same fixed words. Code that opens the dialog can prepare it with setData, but that call accepts nothing and does nothing, so the dialog cannot say what this particular refresh will cost or replace. Let the opener optionally supply the message, and also the captions of the confirm and cancel buttons. Anything not supplied keeps the standard wording, and wording given for one showing must not turn up in the next after the player confirms or cancels. Existing callers should see no difference.

The dialog has an obvious place for a caller to prepare it, and that place is hollow. setData takes no parameters and its body is empty, so whatever an opener knows about the refresh stays with the opener. The message lives in the private field tips, which nobody outside the class can reach. A player is asked to confirm without being told anything specific to the moment, which is a weak spot for a dialog whose only purpose is to ask before something happens.

I keep setData as the way in, because that is where an opener would look first. The parameterless form stays and now means the standard wording. Beside it go a form that takes just the message and a form that takes the message and both captions. The two shorter forms forward to the longest one, so there is a single place that stores wording.

I limit this to words on purpose. Letting a caller also choose what confirming does is tempting, but the check box writes DivineUtil.fresh_tip, which belongs to the refresh tip. A dialog asking about some other action would then silence the wrong reminder. Confirming therefore still sends sDivineAndRefresh, and the check box keeps its present meaning.

I do not write the caller's message into tips. That field carries the standard message, and I need it intact as the fallback. Three separate fields, noticeText, confirmText and cancelText, hold what the caller asked for, and null means nothing was asked. An empty string counts the same way, since a blank question or a button without a caption is never useful here. Each of the three falls back independently, so a caller can change the question and leave the buttons alone.

Timing matters more than storage. An opener may call setData before the controls exist or while the dialog is already on screen. In the first case there is nothing to write to, so every control is checked before it is touched and the wording simply waits in the fields. At the end of OnStart the wording is applied to whatever has been built. In the second case the call updates the label and the buttons at once. Applying it after the creation blocks also covers a repeated OnStart that reuses existing controls, which would otherwise keep the wording they were built with.

The other trap is the shared object. The static instance field suggests the same window object serves one showing after another, so stored wording would outlive the dialog it was meant for. An opener that never calls setData would then inherit somebody else's question. Both button handlers end in destroy() today, so I route both through one small helper that forgets the three fields and then calls destroy(). In the confirm handler the notification still goes out first, as it does now. The helper does not rewrite the controls, because there is no point in flashing the standard text just as the dialog goes away.

Take setData() first. Today it does nothing. With the change it stores three nulls and, if the controls are there, writes tips to the label and texts 101210 and 101211 to the buttons, which is the standard wording. Now take an opener that wants the message "Refresh for 20 gold?" and the confirm caption "Refresh". Today there is no call that accepts them. With the change, setData("Refresh for 20 gold?", "Refresh", null) gives exactly that message and that confirm caption, while the cancel button keeps text 101211. After the player presses cancel all three fields are null, so the next showing falls back to the standard wording unless its opener says otherwise.

The compatibility side is small. The window is registered under "divinenotice" by its type, and neither that type nor its constructor changes. A call to setData without arguments still compiles and still ends in the standard wording. The one difference is that on an open dialog carrying custom wording it puts the standard wording back, which is what a call without data ought to mean.

Two things remain to be checked. If the base Window offers another way to close the dialog, that route would skip the helper and leave the wording in place; a parameterless setData before the next showing would clear it. The other is length: the label and buttons are not resized for the supplied text, so openers should keep messages and captions short.

A test should pin down wording set before OnStart, wording set while the dialog is open, and a message supplied with null or empty captions. It should also open the dialog with custom wording, close it once through each button, reopen it without calling setData and expect the standard wording. Finally, confirming with custom wording should still send sDivineAndRefresh once.

@@ -14,6 +14,10 @@
 		private CheckBox noMoreTips;
 		private UILabel tipsLabel;
 		private string tips;
+		// Wording supplied by the opener for one showing; null means the standard wording.
+		private string noticeText;
+		private string confirmText;
+		private string cancelText;
 		public static DivineNoticeWindow instance;
 		
 		/// <summary>
@@ -32,8 +36,54 @@
 		{
 		}
 		
+		/// <summary>
+		/// Uses the standard wording for the message and both buttons.
+		/// </summary>
 		public void setData()
 		{
+			setData(null, null, null);
+		}
+		
+		/// <summary>
+		/// Uses the given message and the standard button captions.
+		/// </summary>
+		public void setData(string notice)
+		{
+			setData(notice, null, null);
+		}
+		
+		/// <summary>
+		/// Uses the given message and button captions until the player confirms or cancels.
+		/// Any of them left null or empty falls back to its standard wording.
+		/// </summary>
+		public void setData(string notice, string confirm, string cancel)
+		{
+			noticeText = notice;
+			confirmText = confirm;
+			cancelText = cancel;
+			applyNoticeTexts();
+		}
+		
+		// Controls that are not built yet are skipped; OnStart calls this again once they are.
+		private void applyNoticeTexts()
+		{
+			if (tipsLabel != null)
+			{
+				tipsLabel.text = pickText(noticeText, tips);
+			}
+			if (btnConfirm != null)
+			{
+				btnConfirm.setText(pickText(confirmText, LanUtil.getValue(101210)));
+			}
+			if (btnCancel != null)
+			{
+				btnCancel.setText(pickText(cancelText, LanUtil.getValue(101211)));
+			}
+		}
+		
+		private static string pickText(string custom, string standard)
+		{
+			return string.IsNullOrEmpty(custom) ? standard : custom;
 		}
 		
 		/// <summary>
@@ -81,12 +131,13 @@
 				noMoreTips = UICreate.createCheckBox(content, LanUtil.getValue(101300), 70, -80);
 				noMoreTips.onStateChange = onChecked;
 			}
+			applyNoticeTexts();
 		}
 		
 		private void onConfirm(GameObject btn)
 		{
 			AppFacade.getInstance().SendNotification("sDivineAndRefresh");
-			destroy();
+			closeNotice();
 		}
 		
 		private void onChecked(bool state)
@@ -97,6 +148,15 @@
 		
 		private void onCancel(GameObject btn)
 		{
+			closeNotice();
+		}
+		
+		// The instance is shared, so the wording of this showing must not reach the next one.
+		private void closeNotice()
+		{
+			noticeText = null;
+			confirmText = null;
+			cancelText = null;
 			destroy();
 		}
 	}
